DisplaySettings accepts any positive Scale, so a template author cannot keep a report within a sensible zoom range: a value of 0.001 or 500 is stored and shown as it is. Please let a template carry an optional lower and upper scale bound, exposed as MinScale and MaxScale, with zero meaning no bound. A scale outside the range should settle on the nearest bound, also when a bound is changed later, and the upper bound wins if the two conflict. The bounds must be saved and loaded with the template. Templates that set none must behave and serialize as they do today.

The Scale setter currently has one rule about the value itself: it must be greater than zero. The second half of its condition, the comparison with float.Epsilon, only checks that the value really differs from the stored one. Anything positive that differs is written to _scale and announced through OnPropertyChanged. So 0.001 is as acceptable as 1, and so is 500. For a report template that is a gap, because the person who designs the sheet knows at which zoom it stays readable and has nowhere to record that.

The natural home for the range is this class and not the user interface. The display presenter forwards its own Scale setter straight to Manager.DisplaySettings.Scale and reads the value back from there. If the settings object keeps the value inside the range, that path respects the bounds without any modification on its side. Checks in the controls would have to be repeated wherever the zoom can be changed, and the range would still not travel with the template.

I want the feature to be strictly opt-in. Both bounds are floats that start at zero, and zero means there is no bound. That fits the present rule well, since zero is never a legal scale, so it cannot be confused with a meaningful limit. The alternative would be fixed constants such as ten percent and four hundred percent, but that would silently alter templates that use a more extreme scale today, and I have no ground for picking such numbers.

A value out of range could be rejected or pulled to the nearest bound. The setter already ignores non-positive values, so rejection has a precedent here, but it feels wrong for zooming. If the upper bound is 4 and the current scale is 3.9, a step to 4.3 would do nothing and the user would never reach 4. Settling on the bound gives the expected end stop. Non-positive values are a different matter: they are not a zoom at all, so they stay ignored, and the test on the incoming value remains as it is.

Take a template with MinScale 0.25 and MaxScale 4, and a current scale of 1. Under the present setter, assigning 10 stores 10 and raises the Scale notification. With the bounds, LimitScale turns 10 into 4, the comparison is made between 1 and 4, and 4 is stored with one notification. Assigning 10 again yields 4 once more, the difference is zero, and nothing is raised. That is why the comparison has to use the limited value and not the raw one; otherwise every further attempt to zoom past the end would cause a needless refresh.

At the other end, assigning 0.01 is stored as 0.01 now and becomes 0.25 with those bounds. Assigning -1 is dropped in both cases, because the condition still looks at the original value. It matters that I do not test the limited value for being positive: LimitScale would turn -1 into 0.25, and a nonsensical input would suddenly move the zoom. With both bounds at zero, LimitScale returns its argument untouched, so 10 is stored as 10 exactly as before.

Changing a bound while the scale lies outside it must also have an effect, or the object would contradict itself until the next zoom. Each bound setter therefore assigns _scale back through the Scale property, which applies the range and raises the Scale notification only if the value moves. I do this before announcing the bound itself. By the time any listener hears either notification, the bound and the scale already agree. Widening the range leaves the scale where it is, since nothing remembers the value that was requested earlier, and I think that is the least surprising outcome.

The two bounds can contradict each other, for instance a minimum of 3 with a maximum of 2. I considered having each setter push the other bound along, but then assigning one property would quietly rewrite another, and the final pair would depend on the order of assignment. Instead LimitScale applies the minimum first and the maximum second, so the maximum wins and the scale becomes 2. Both stored bounds keep what the caller gave them, and the comment on MaxScale states the rule. Negative bounds are ignored, and so is NaN, because a comparison with zero is false for it.

Loading follows the pattern already used for Scale: look the attribute up, and if it is present, parse it with the invariant culture. The bounds are read right after Scale. The order does not affect the result, because assigning a bound re-applies the range to whatever scale has been read so far. An element with Scale 10 and MaxScale 4 is briefly at 10 and ends at 4. An element without the new attributes leaves both bounds at zero and its scale alone. A malformed number throws from float.Parse, just as a malformed Scale does.

For saving, I follow what Serialize does with the grid colour, where a default value yields null and no attribute is written. A template without bounds therefore produces the same attributes as today, and only one that uses the feature gains MinScale or MaxScale. Builds that do not know the attributes probably skip them, since the parsing looks attributes up by name. I leave the GidColor spelling alone, as saved templates may depend on it.

Tests should pin down the unbounded case first: any positive scale is kept, and the serialized element has neither new attribute. Then come the clamping at both ends, the ignored non-positive scale while a minimum is set, and the absence of a second notification when the scale already sits on the bound. Lowering MaxScale from zero to 2 with the scale at 3 should give 2 and raise both Scale and MaxScale.

A round trip deserves its own test, with bounds such as 0.25 and 4, ideally under a culture that uses a decimal comma, because both directions must stay invariant. The conflicting pair should be covered too, so that the precedence of the maximum is a decision and not an accident. What remains to be checked is any zoom control that keeps its own copy of the requested value: it should probably read Scale back after assigning it, since the stored value can now differ from the one it passed.

@@ -17,6 +17,8 @@
         private const string DefaultGridColor = "#D0D7E5";
 
         private float _scale = 1;
+        private float _minScale;
+        private float _maxScale;
         private int _frozenColumns;
         private int _frozenRows;
         private bool _showGridLines;
@@ -35,9 +37,11 @@
             get { return _scale; }
             set
             {
-                if (value > 0 && Math.Abs(_scale - value) > float.Epsilon)
-                {
-                    _scale = value;
+                float scale = LimitScale(value);
+
+                if (value > 0 && Math.Abs(_scale - scale) > float.Epsilon)
+                {
+                    _scale = scale;
 
                     OnPropertyChanged("Scale");
                 }
@@ -45,6 +49,43 @@
         }
 
         /// <summary>
+        /// Минимальный масштаб (0 - без ограничения)
+        /// </summary>
+        public float MinScale
+        {
+            get { return _minScale; }
+            set
+            {
+                if (value >= 0 && Math.Abs(_minScale - value) > float.Epsilon)
+                {
+                    _minScale = value;
+                    Scale = _scale;
+
+                    OnPropertyChanged("MinScale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Максимальный масштаб (0 - без ограничения).
+        /// Если меньше минимального, то действует максимальный
+        /// </summary>
+        public float MaxScale
+        {
+            get { return _maxScale; }
+            set
+            {
+                if (value >= 0 && Math.Abs(_maxScale - value) > float.Epsilon)
+                {
+                    _maxScale = value;
+                    Scale = _scale;
+
+                    OnPropertyChanged("MaxScale");
+                }
+            }
+        }
+
+        /// <summary>
         /// Закрепленные колонки
         /// </summary>
         public int FrozenColumns
@@ -197,6 +238,24 @@
             }
         }
 
+        /// <summary>
+        /// Привести масштаб к допустимому диапазону
+        /// </summary>
+        private float LimitScale(float scale)
+        {
+            if (_minScale > 0 && scale < _minScale)
+            {
+                scale = _minScale;
+            }
+
+            if (_maxScale > 0 && scale > _maxScale)
+            {
+                scale = _maxScale;
+            }
+
+            return scale;
+        }
+
         internal static DisplaySettings Parse(XElement element)
         {
             DisplaySettings result = new DisplaySettings();
@@ -206,6 +265,16 @@
                 if (element.Attribute("Scale") != null)
                 {
                     result.Scale = float.Parse(element.Attribute("Scale").Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                if (element.Attribute("MinScale") != null)
+                {
+                    result.MinScale = float.Parse(element.Attribute("MinScale").Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                if (element.Attribute("MaxScale") != null)
+                {
+                    result.MaxScale = float.Parse(element.Attribute("MaxScale").Value, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 if (element.Attribute("FrozenColumns") != null)
@@ -273,6 +342,8 @@
                 new XAttribute("ShowResizers", ShowResizers),
                 new XAttribute("ShowDesignerResizers", ShowDesignerResizers),
                 new XAttribute("Scale", Scale.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                MinScale > 0 ? new XAttribute("MinScale", MinScale.ToString(System.Globalization.CultureInfo.InvariantCulture)) : null,
+                MaxScale > 0 ? new XAttribute("MaxScale", MaxScale.ToString(System.Globalization.CultureInfo.InvariantCulture)) : null,
                 GridColor != DefaultGridColor ? new XAttribute("GidColor", GridColor) : null);
         }
     }
